The edit popup cannot actually add a missing time to an existing log. When a log has an in time but no out time (or the reverse), the popup disables the picker for the missing time, so a day where someone forgot to clock out stays incomplete forever. Out-only logs are also shown and saved against the date of the unrecorded in time. For a log from an earlier day, the popup should let the user enter the missing time and save both times, with the usual order check. Today's log should behave as it does now, since it may still be open.

The popup has two modes. With a null TimeLog it is an add form: the date picker is capped at yesterday, and Save builds an in time and an out time from the date plus the two time pickers. It inserts them only if the out time is later, otherwise it shows the "Out time should be greater than In time." alert. With an existing log it is an edit form. The date picker is locked to the log's day. A time equal to DateTime.MinValue counts as not recorded. In that case the picker for the missing time is disabled and only the recorded time can be changed.

The title of the popup is "Add missing time", and the header comment says it adds in and out times for past days. Yet for an existing log the one thing it cannot do is add the time that is missing. If a log has InTime set and OutTime still at MinValue, the constructor sets selectedOutTime.IsEnabled to false. Save's in-only branch then rewrites InTime and nothing else. A forgotten clock-out on an earlier day cannot be repaired here. The add mode does not help either, because it inserts a second TimeLog for that day and leaves the half-empty one in place. From what I know of the program, the working history screen opens this popup with the log it finds for the tapped day, so that is exactly the route a user would take to fix such a day.

There is a second, related bug in the same constructor. It always sets seletedDate.Date from TimeLog.InTime.Date. For a log that only has an out time, InTime is MinValue, so the date picker is pointed at year 1 instead of the log's day. Save's out-only branch combines the out picker time with seletedDate.Date. So the saved OutTime comes from whatever date the picker then holds, not from the day the log belongs to. The day of a partial log has to come from whichever time is actually recorded.

I do not want to lift the restriction everywhere, though. A log for today with only an in time is most likely someone who is still at the office. Forcing an out time onto it from this popup would close a day that has not ended. The existing disable-the-other-picker behaviour makes sense for that case. So the rule I am settling on is this: a partial log whose day is before DateTime.Today gets both pickers and is saved as a complete log. A partial log from today keeps the current behaviour. A log where both times are recorded, or neither is, also keeps its current path.

In the constructor I compute whether each time is recorded, by comparing it with MinValue as the file already does. I take the log's day from InTime if it is recorded and from OutTime otherwise. When both are MinValue the day is MinValue's date, which is the same as before for that odd case. A new private bool, fillMissingTime, is true when exactly one time is recorded and that day is before DateTime.Today. The in-only and out-only branches still put the recorded time into its picker. When fillMissingTime is set they leave the other picker enabled and change the title to "Add missing out time" or "Add missing in time", so the user sees what the form is for. Otherwise they disable the other picker exactly as today.

In Save, a new branch right after the add-mode branch handles fillMissingTime. That case writes both times and must apply the ordering rule. The fully recorded case already does exactly that. Rather than copy that block a second time, I move the "build both times, check order, update, send LOAD_DATA, hide" sequence into a private async method returning Task. Both the new branch and the existing final else call it. That needs System.Threading.Tasks in the usings. The add-mode insert keeps its own block, since it calls SaveTimeLog on a new object rather than updating the existing one.

I considered a smaller fix: keep the current branch structure and make the in-only Save branch also write OutTime whenever the out picker is enabled. That would tie the save logic to the UI state of a control instead of to the log. It would also still leave the out-only case writing to the wrong date. Deciding once in the constructor, and keeping that decision in a field that Save reads, keeps the two methods in agreement.

The existing in-only and out-only Save branches stay as they are, apart from the in-only branch's comment. They now run only for today's partial logs. Both build their DateTime from seletedDate.Date, and after the constructor fix that date is the log's day in both cases. So a today's out-only log now also saves against the correct date. I keep the DateTime.Parse(...AddDays(TotalDays).ToString()) composition unchanged, both in the moved block and elsewhere, so the stored values are produced the same way as now.

Here is one example, with the popup opened on 15 March for a log with InTime 14 March 09:00 and OutTime MinValue. Today the title reads "Edit in / out time", the out picker is disabled, and Save writes InTime back as 09:00 (or whatever was picked), leaving OutTime at MinValue. With the change the title reads "Add missing out time" and the out picker is enabled. Picking 17:30 and saving writes InTime 14 March 09:00 and OutTime 14 March 17:30, sends LOAD_DATA and closes. Picking 08:00 instead shows the existing warning and writes nothing. The same log opened on 14 March itself still gets the old behaviour.

Here is a second example: a log with InTime MinValue and OutTime 14 March 18:00, opened on 15 March. Today the date picker is aimed at year 1, the in picker is disabled, and a save rewrites OutTime on that picker date. With the change the date picker shows 14 March and the in picker is open with the title "Add missing in time". Saving 09:00 stores a complete 09:00–18:00 day.

Edge cases. A log where both times are MinValue still falls through to the last branch, as before, because fillMissingTime requires exactly one recorded time. A complete log is unaffected: both pickers are prefilled and saved through the same ordering check, now in the helper. In the fill case the newly enabled picker is not prefilled, so it shows whatever value the picker has by default. If that value does not come after the other time, the ordering check stops the save, so an untouched picker cannot silently produce an inverted day. Add mode is untouched: the MaximumDate cap, the insert and the alert all remain.

The header comment and the inline comments describing the constructor branches and the in-only Save branch no longer tell the whole story, so I rewrite them. They should say that the other picker is disabled only for today's log, and that an earlier day's partial log is completed with both times. The LOAD_DATA message is still sent with this popup as the sender, so the HomeViewModel subscription and the App unsubscribe keep matching.

A test should pin down the following. A partial log from an earlier day leaves both pickers enabled and saves both times only when out is after in. A partial log from today keeps the missing picker disabled and updates only the recorded time. An out-only log shows and saves against the OutTime's date rather than year 1. A complete log still rejects an out time that is not after the in time.

@@ -1,12 +1,14 @@
 /*
  * Lets the user add in and out times for a past day, or edit the times of an existing log. With no
  * log given, the constructor limits the date to yesterday or earlier. With a log, it locks the
- * date, and if one of the two times is still DateTime.MinValue it leaves only the other picker
- * editable. Save builds DateTimes from the date plus the picker times and inserts or updates
- * through App.Database. It then sends "LOAD_DATA" and closes; when both times are written, the out
- * time must come after the in time.
+ * date to the day of whichever time is recorded. If one of the two times is still
+ * DateTime.MinValue and the log is from today, it leaves only the other picker editable; for an
+ * earlier day it leaves both pickers open so the missing time can be added. Save builds DateTimes
+ * from the date plus the picker times and inserts or updates through App.Database. It then sends
+ * "LOAD_DATA" and closes; when both times are written, the out time must come after the in time.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,12 @@
         /// Serves as the marker for a time that has not been recorded yet.
         /// </summary>
         DateTime MinValue = DateTime.MinValue;
+
+        /// <summary>
+        /// Set when an existing log from an earlier day has only one of its two times, so the
+        /// missing one can be entered and both are saved together.
+        /// </summary>
+        bool fillMissingTime;
         public AddMissingTimesPopup(TimeLog item)
         {
             InitializeComponent();
@@ -40,20 +48,47 @@
             TimeLog = item;
             if (TimeLog != null)
             {
-                seletedDate.Date = TimeLog.InTime.Date;
+                bool inRecorded = MinValue != TimeLog.InTime;
+                bool outRecorded = MinValue != TimeLog.OutTime;
+
+                // The day comes from whichever time is recorded; an unrecorded time holds
+                // DateTime.MinValue and would put the picker on year 1.
+                DateTime logDay = inRecorded ? TimeLog.InTime.Date : TimeLog.OutTime.Date;
+
+                // A partial log from a day that has already ended can be completed here. Today's
+                // log may still be open, so its missing time is left for the normal in / out flow.
+                fillMissingTime = inRecorded != outRecorded && logDay < DateTime.Today;
+
+                seletedDate.Date = logDay;
                 seletedDate.IsEnabled = false;
                 lblTitle.Text = "Edit in / out time";
-                // Only the in time is recorded, so it is shown for editing and the out picker is
-                // disabled.
-                if (MinValue != TimeLog.InTime && MinValue == TimeLog.OutTime)
+                if (inRecorded && !outRecorded)
                 {
                     selectedInTime.Time = TimeLog.InTime.TimeOfDay;
-                    selectedOutTime.IsEnabled = false;
-                }
-                else if (MinValue != TimeLog.OutTime && MinValue == TimeLog.InTime)
+                    if (fillMissingTime)
+                    {
+                        // The out time was never recorded, so the out picker stays open for it.
+                        lblTitle.Text = "Add missing out time";
+                    }
+                    else
+                    {
+                        // Only the in time is recorded, so it is shown for editing and the out
+                        // picker is disabled.
+                        selectedOutTime.IsEnabled = false;
+                    }
+                }
+                else if (outRecorded && !inRecorded)
                 {
                     selectedOutTime.Time = TimeLog.OutTime.TimeOfDay;
-                    selectedInTime.IsEnabled = false;
+                    if (fillMissingTime)
+                    {
+                        // The in time was never recorded, so the in picker stays open for it.
+                        lblTitle.Text = "Add missing in time";
+                    }
+                    else
+                    {
+                        selectedInTime.IsEnabled = false;
+                    }
                 }
                 else
                 {
@@ -103,10 +138,16 @@
                     await DisplayAlert("Warning", "Out time should be greater than In time.", "OK");
                 }
             }
+            else if (fillMissingTime)
+            {
+                // The missing time is being added, so both times are written and must be in
+                // order.
+                await UpdateBothTimes();
+            }
             else if (MinValue != TimeLog.InTime && MinValue == TimeLog.OutTime)
             {
-                // Only the in time was recorded, so only InTime is rewritten, with no ordering
-                // check.
+                // Only the in time was recorded on a day that may still be open, so only InTime
+                // is rewritten, with no ordering check.
                 DateTime inTime = DateTime.Parse(seletedDate.Date.AddDays(selectedInTime.Time.TotalDays).ToString());
                 TimeLog.InTime = inTime;
 
@@ -126,27 +167,34 @@
             }
             else
             {
-                DateTime inTime = DateTime.Parse(seletedDate.Date.AddDays(selectedInTime.Time.TotalDays).ToString());
-                DateTime outTime = DateTime.Parse(seletedDate.Date.AddDays(selectedOutTime.Time.TotalDays).ToString());
-
-                // Both times are written here, so the ordering rule from add mode applies again.
-                if (outTime > inTime)
-                {
-                    TimeLog.InTime = inTime;
-                    TimeLog.OutTime = outTime;
-
-                    await App.Database.UpdateTimeLog(TimeLog);
-
-                    MessagingCenter.Send(this, "LOAD_DATA");
-                    Hide();
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "Out time should be greater than In time.", "OK");
-                }
-            }
-
-
+                await UpdateBothTimes();
+            }
+        }
+
+        /// <summary>
+        /// Writes both picker times into the existing log, as long as the out time comes after
+        /// the in time.
+        /// </summary>
+        private async Task UpdateBothTimes()
+        {
+            DateTime inTime = DateTime.Parse(seletedDate.Date.AddDays(selectedInTime.Time.TotalDays).ToString());
+            DateTime outTime = DateTime.Parse(seletedDate.Date.AddDays(selectedOutTime.Time.TotalDays).ToString());
+
+            // Both times are written here, so the ordering rule from add mode applies again.
+            if (outTime > inTime)
+            {
+                TimeLog.InTime = inTime;
+                TimeLog.OutTime = outTime;
+
+                await App.Database.UpdateTimeLog(TimeLog);
+
+                MessagingCenter.Send(this, "LOAD_DATA");
+                Hide();
+            }
+            else
+            {
+                await DisplayAlert("Warning", "Out time should be greater than In time.", "OK");
+            }
         }
     }
 }
